An incompletely answered questionnaire cannot be evaluated sensibly. A missing answer goes into the overall score and the score per SGF as option -1, with its question's full weight, and nothing says which questions are open or how much of the weighting they carry. While answers are still being collected, users need an interim score, overall and per SGF, that rests only on what has been answered. They also need the list of weighted questions still open and the share of the total weighting already covered. The existing scores must keep giving exactly what they give today.

The root of the problem is how a missing answer travels. GetOption returns -1 when it finds no entry, and the question results pass that number straight on, as in f.OptionToResult(GetOption(frageindex, 0)). Nothing on the way says "this was never answered". The catalogue's mapping receives -1 as if it were an option, and whatever comes back becomes part of the score.

score then multiplies each question's result by GetWichtung(f.Nr) and divides by sum_v, so an open question takes part with its full weight. The only early exits are an entirely empty answer list and a NaN average. The NaN check suggests that the mapping probably turns -1 into NaN, in which case one gap wipes out the whole score. If it returns some number instead, the gap silently shifts the score. Neither helps someone halfway through the questionnaire.

Take two questions with weights 3 and 1 and a catalogue with Min 1, Mean 3 and Max 5. The first is answered with result 2, the second is open. Today the first contributes 2 * 3 / 4 = 1.5 and the second contributes a quarter of whatever -1 maps to. If that is NaN, the score is NaN. If it were 0, the average would be 1.5 and the score 3.5, as though the open question had been answered extremely badly.

What I want for that input is an average over the answered weight only: 6 / 3 = 2, which folds to 3. Next to it should stand a coverage of 0.75 and a list naming the second question. The three belong together. An interim score without its coverage looks more certain than it is, and coverage without the list does not tell the user what to do next.

The obvious shortcut is to make score itself skip open questions. I reject that because the renderer and the status report use score, and the portfolio chart uses scoreSGF. They would suddenly show a number where they now show something else, with no hint that it is provisional. So the interim values get their own methods, scoreVorlaeufig and scoreSGFVorlaeufig, and a caller has to choose them deliberately.

The definition of "answered" has to live in one place. The comment on SetOption says that an existing answer is overwritten even by a negative value, so a withdrawn answer can sit in the list as a negative number. Looking for a missing entry would therefore be wrong. IstBeantwortet asks whether GetOption yields at least 0, which covers both the absent entry and the withdrawn one.

PerSGF questions need a decision, because they can be half answered. I let ResultFrageVorlaeufig average over the SGFs that have an answer, and return NaN only when none has. With three SGFs, results 2 and 4 and one gap, the question result is 3. Treating the whole question as open would throw away two real answers. The gap still shows, because the question stays on the open list and counts only two thirds of its weight in Abdeckung.

For a single SGF the question is either answered or not, so no averaging is needed. The detail to respect is the index: questions not marked PerSGF keep their answer under index 0, while PerSGF questions use gf.index. scoreSGFVorlaeufig picks the index accordingly before asking IstBeantwortet, and only then calls ResultFrageSGF. Without that distinction every general question would look open for any SGF whose index is not 0.

Both interim scores share one loop, ScoreBeantwortet, which takes the question result as a function. It skips questions without a positive weight, skips NaN results, and divides by the weight actually collected. Skipping zero weights matters: in the present formula a NaN result times 0 is still NaN, so an open question that counts for nothing can spoil the score. The same filter applies to OffeneFragen and Abdeckung, so a question that carries no weight is never reported as missing.

The interim score must land on the same inverted scale as the final one, or the two cannot be compared. That folding is written out inside score and again inside scoreSGF. A further copy for the interim values would be one too many, so I move the formula into AufSkala and let all of them use it. The arithmetic and the comparison with def.MeanValue stay as they are, and both existing methods still return early on NaN, so their results do not move.

A few boundary cases follow from these choices. If no weighted question is answered, the collected weight is 0 and the interim score is NaN, matching what score returns for an empty answer list. If the catalogue has no weighted question at all, Abdeckung is NaN too, since there is nothing to cover. With no SGFs defined, a PerSGF question counts as open, which also avoids dividing by zero.

Once everything is answered, the interim score should meet the final one. Give the second question result 4: today the average is 1.5 + 1 = 2.5 and the score 2.5, and the new loop computes 10 / 4 = 2.5 and the same score. The last digits may differ for awkward weights, because score sums shares while the loop divides once at the end. SummeWichtung probably also counts stored weights for questions the catalogue no longer has. In that case the two would differ, and that still has to be checked against real data.

Tests should pin the example above before and after the second answer, with a small tolerance, and compare score before and after the folding moves, on both sides of the mean. They should also cover an answer overwritten with a negative value, a PerSGF question with one gap, a general question seen from an SGF with a non-zero index, and an open question with weight 0. For the last one OffeneFragen must stay empty and the interim score must stay a number.

Nothing about the stored data changes. The new members are all methods, so the XML keeps its two lists of answers and weights, and existing files load as before. Showing the interim values in a report or chart is a separate step for those callers. The only other thing to bring up to date here is the description at the top, which should mention the interim scores alongside the final ones.

@@ -3,7 +3,9 @@
  * question results and overall scores from them using a definition catalogue. Questions not marked
  * PerSGF keep their answer under index 0, while PerSGF questions are answered per SGF and
  * averaged. score and scoreSGF fold the weighted average onto an inverted 4-to-0 scale, and
- * scoreSquare takes a root mean square instead.
+ * scoreSquare takes a root mean square instead. While answers are still missing, scoreVorlaeufig
+ * and scoreSGFVorlaeufig rate the answered questions only; OffeneFragen and Abdeckung tell what
+ * is missing and which share of the weights is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 			return -1;
 		}
 		/// <summary>
+		/// A stored negative option counts as unanswered, just like a missing entry.
+		/// </summary>
+		public bool IstBeantwortet( string frageindex, int sgf )
+		{
+			return GetOption( frageindex, sgf ) >= 0;
+		}
+		/// <summary>
 		/// An existing answer is overwritten even with a negative value, but a negative value never
 		/// creates a new entry.
 		/// </summary>
@@ -94,6 +103,25 @@
 				return SGF._items.Sum(sgf =>f.OptionToResult(GetOption(frageindex, sgf.index))) /SGF.Length;
 			else
 				return f.OptionToResult(GetOption(frageindex, 0));
+		}
+
+		/// <summary>
+		/// Averages a PerSGF question over its answered SGFs only; NaN if there is no answer at all.
+		/// </summary>
+		public float ResultFrageVorlaeufig(string frageindex, norlebex.GFAnalyse.definition.Erfolgspotentiale def, Geschaeftsfelder SGF)
+		{
+			var f = def.FindFrage(frageindex);
+			if(!f.PerSGF)
+				return IstBeantwortet(frageindex, 0) ? f.OptionToResult(GetOption(frageindex, 0)) : float.NaN;
+			float sum = 0;
+			int count = 0;
+			for (int i = 0; i < SGF.Length; i++) {
+				int option = GetOption(frageindex, SGF[i].index);
+				if (option < 0) continue;
+				sum += f.OptionToResult(option);
+				count++;
+			}
+			return count == 0 ? float.NaN : sum / count;
 		}
 
 		/// <summary>
@@ -127,6 +155,40 @@
 				return f.OptionToResult(GetOption(frageindex, 0));
 		}
 
+		// Answered share of one question, 0 to 1; a PerSGF question counts each SGF equally.
+		private float AnteilBeantwortet(string frageindex, norlebex.GFAnalyse.definition.Erfolgspotentiale def, Geschaeftsfelder SGF)
+		{
+			if(!def.FindFrage(frageindex).PerSGF)
+				return IstBeantwortet(frageindex, 0) ? 1f : 0f;
+			if (SGF.Length == 0) return 0f;
+			int count = 0;
+			for (int i = 0; i < SGF.Length; i++)
+				if (IstBeantwortet(frageindex, SGF[i].index)) count++;
+			return (float)count / (float)SGF.Length;
+		}
+
+		/// <summary>
+		/// Numbers of the weighted questions that lack at least one answer, in catalogue order.
+		/// </summary>
+		public List<string> OffeneFragen(norlebex.GFAnalyse.definition.Erfolgspotentiale def, Geschaeftsfelder SGF)
+		{
+			return def.Fragen
+				.Where(f => GetWichtung(f.Nr) > 0 && AnteilBeantwortet(f.Nr, def, SGF) < 1f)
+				.Select(f => f.Nr)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Share of the catalogue's weights that is backed by answers, 0 to 1; NaN without weights.
+		/// </summary>
+		public float Abdeckung(norlebex.GFAnalyse.definition.Erfolgspotentiale def, Geschaeftsfelder SGF)
+		{
+			var gewichtet = def.Fragen.Where(f => GetWichtung(f.Nr) > 0).ToList();
+			if (gewichtet.Count == 0) return float.NaN;
+			int sum_v = gewichtet.Sum(f => GetWichtung(f.Nr));
+			return gewichtet.Sum(f => AnteilBeantwortet(f.Nr, def, SGF) * GetWichtung(f.Nr)) / sum_v;
+		}
+
 		public float score(norlebex.GFAnalyse.definition.Erfolgspotentiale def, Geschaeftsfelder SGF)
 		{
 			if (antworten.Count == 0) return float.NaN;
@@ -134,6 +196,12 @@
 			// Each question's result is weighted by its share of the summed weights.
 			float ResultCalc = def.Fragen.Sum(f => ResultFrage(f.Nr, def, SGF) * GetWichtung(f.Nr) / sum_v);
 			if (float.IsNaN(ResultCalc)) return ResultCalc;
+			return AufSkala(ResultCalc, def);
+		}
+
+		// Folds a weighted average onto the inverted 4-to-0 scale shared by all weighted scores.
+		private static float AufSkala(float ResultCalc, norlebex.GFAnalyse.definition.Erfolgspotentiale def)
+		{
 			// Below the mean the result maps linearly from MinValue→4 to MeanValue→2, and above it
 			// from MeanValue→2 to MaxValue→0. With Min 1, Mean 3 and Max 5, a result of 2 gives 3
 			// and a result of 4 gives 1.
@@ -149,10 +217,7 @@
 			int sum_v = SummeWichtung();
 			float ResultCalc = def.Fragen.Sum(f => ResultFrageSGF(f.Nr, def, gf) * GetWichtung(f.Nr) / sum_v);
 			if (float.IsNaN(ResultCalc)) return ResultCalc;
-			if (ResultCalc < def.MeanValue)
-				return 4f - 2f * (ResultCalc - def.MinValue) / (def.MeanValue - def.MinValue);
-			else
-				return 2f - 2f * (ResultCalc - def.MeanValue) / (def.MaxValue - def.MeanValue);
+			return AufSkala(ResultCalc, def);
 		}
 
 
@@ -164,5 +229,39 @@
 			return (float)Math.Sqrt(ResultCalc / def.Fragen.Length);
 		}
 
+		/// <summary>
+		/// Like score, but rates the answered questions only; NaN while no weighted question is
+		/// answered. Abdeckung tells how much of the weighting the value stands for.
+		/// </summary>
+		public float scoreVorlaeufig(norlebex.GFAnalyse.definition.Erfolgspotentiale def, Geschaeftsfelder SGF)
+		{
+			return ScoreBeantwortet(def, nr => ResultFrageVorlaeufig(nr, def, SGF));
+		}
+
+		public float scoreSGFVorlaeufig(norlebex.GFAnalyse.definition.Erfolgspotentiale def, SGF gf)
+		{
+			return ScoreBeantwortet(def, nr => {
+				int index = def.FindFrage(nr).PerSGF ? gf.index : 0;
+				return IstBeantwortet(nr, index) ? ResultFrageSGF(nr, def, gf) : float.NaN;
+			});
+		}
+
+		// Questions whose result is NaN are left out together with their weight.
+		private float ScoreBeantwortet(norlebex.GFAnalyse.definition.Erfolgspotentiale def, Func<string, float> result)
+		{
+			float sum = 0;
+			int sum_v = 0;
+			foreach (var f in def.Fragen) {
+				int gewicht = GetWichtung(f.Nr);
+				if (gewicht <= 0) continue;
+				float r = result(f.Nr);
+				if (float.IsNaN(r)) continue;
+				sum += r * gewicht;
+				sum_v += gewicht;
+			}
+			if (sum_v == 0) return float.NaN;
+			return AufSkala(sum / sum_v, def);
+		}
+
 	}
 }
